Searching locations with LIKE or NOT LIKE treats "%" and "_" typed in the search value as wildcards. A search for "A_1" also matches "AB1", which breaks the "contains" meaning. Characters in the value should match literally, and only the surrounding wildcards should act as wildcards.

For LIKE and NOT LIKE, LocationsGetByCriteria binds the value as "%" + criterion.Value + "%" to get a "contains" match. The caller's own text goes into the pattern as it is. In SQLite LIKE, "%" matches any run of characters and "_" matches any single character. So a value that happens to contain them widens the search without the caller knowing. Location codes such as "A_1" are plausible. Today that criterion binds "%A_1%", which matches "A_1" but also "AB1" and "AX1". The value is a parameter, so the statement text is never affected. The problem is only that the match is wrong.

Binding the value as is and dropping the wrapping would lose the "contains" meaning the comment promises. Switching to instr() would change the operator text the caller chose. The standard answer in SQLite is to escape the wildcards in the value and add an ESCAPE clause to the comparison. I pick "\" as the escape character, so it also has to be escaped when it appears in the value. With the new lines, "A_1" binds as "%A\_1%" against ' "Code" LIKE @Criterion0 ESCAPE '\' ', which matches only a literal underscore. A value with a backslash, such as "B\2", binds as "%B\\2%" and still matches literally, as it did before.

I compute the LIKE check once and reuse it for both the ESCAPE suffix and the value wrapping, so the two cannot disagree. The check still uses EndsWith("LIKE"), so it covers NOT LIKE as well. Other operators get no ESCAPE clause and keep binding Convert.ToString(criterion.Value) unchanged. A null value previously produced "%%", and the escaping helper maps null to empty so it still produces "%%". The example comment beside the Append has to show the ESCAPE clause, and the wildcard comment has to mention the escaping.

A test should check that a LIKE search for "A_1" returns "A_1" but not "AB1". It should also check that NOT LIKE excludes only the literal match, and that "=" criteria build the same SQL as before.

@@ -92,13 +92,16 @@
                         // third criterion gets @Criterion2.
                         string parameterName = "@Criterion" + criterionValues.Count;
                         string comparison = ComparisonOperator(Convert.ToString(criterion.Operator));
+                        bool isLike = comparison.EndsWith("LIKE", StringComparison.OrdinalIgnoreCase);
                         // For example, property Code with operator "not  like" appends ' Where
-                        // "Code" not like @Criterion0'. The operator keeps the caller's casing.
-                        queryText.Append((criterionValues.Count == 0 ? " Where " : " And ") + QuoteIdentifier(Convert.ToString(criterion.PropertyName)) + " " + comparison + " " + parameterName);
+                        // "Code" not like @Criterion0 ESCAPE '\''. The operator keeps the caller's
+                        // casing. Only LIKE and NOT LIKE get the ESCAPE clause.
+                        queryText.Append((criterionValues.Count == 0 ? " Where " : " And ") + QuoteIdentifier(Convert.ToString(criterion.PropertyName)) + " " + comparison + " " + parameterName + (isLike ? " ESCAPE '\\'" : string.Empty));
                         // Only LIKE and NOT LIKE values are wrapped in "%" wildcards, e.g. "A1"
                         // is bound as "%A1%" and means "contains"; other operators compare the
-                        // value as given.
-                        criterionValues.Add(comparison.EndsWith("LIKE", StringComparison.OrdinalIgnoreCase) ? "%" + criterion.Value + "%" : Convert.ToString(criterion.Value));
+                        // value as given. "%", "_" and "\" inside the value are escaped first, so
+                        // "A_1" is bound as "%A\_1%" and matches only a literal underscore.
+                        criterionValues.Add(isLike ? "%" + EscapeLikePattern(Convert.ToString(criterion.Value)) + "%" : Convert.ToString(criterion.Value));
                     }
                 }
 
@@ -151,6 +154,18 @@
         }
 
         /// <summary>
+        /// Puts a "\" before every "%", "_" and "\" in the value, so under ESCAPE '\' the value
+        /// matches literally and only the wildcards added around it act as wildcards. A null value
+        /// becomes empty.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// Collapses runs of spaces, tabs and line breaks into single spaces, so "not \t like"
         /// becomes "not like". The result is accepted only if it is in comparisonOperators. A null
         /// operator becomes empty and is rejected.
